The follower computes a velocity every frame but never uses it, so nothing drives along the path. Its speed choice is also wrong: it slows to 5 whenever the absolute yaw is above 90 degrees, so a car facing south or west crawls even on a straight road. The public speed field is overwritten every frame, so inspector values are lost.

The follower should move along its path through a CharacterController, a Rigidbody or its transform. It should slow to tempspeed only on sharp turns, and stop when it leaves the trigger or reaches the end.

Update does most of the steering work. It picks the current waypoint, flattens it to the car's height and advances past waypoints closer than pickNextWaypointDistance. It then slerps the rotation toward the waypoint and clears pitch and roll. After that it builds a velocity from transform.forward, speed and a clamped dot product. The comment says plainly that the result is not applied to any body. So the car only turns in place. Because velocity is a local that is then dropped, all the speed logic has no effect.

The speed logic is also wrong in its own terms. It tests tr.eulerAngles.y > 90. Unity reports yaw in the range 0 to 360, so any heading from east round through south and west counts as slow. A car heading due south (yaw 180) toward a waypoint straight ahead gets speed 5. The same car heading due north toward a waypoint 60 degrees to its right gets 20. The speed depends on compass direction, not on how hard the car is turning. It also writes the literals 5 and 20 into the public speed field every frame, so an inspector value for speed is lost on the first frame. The tempspeed field, which holds 5 by default, is never read.

The deactivation path matters as soon as the car really moves. Today's comment in Update admits it runs every frame even when inactive, as long as a path is held. ThugOnTriggerExit clears _isActive and calls Repath. That keeps StartPath from running, but the old path stays where it is. A request already in flight can still land in OnPathComplete after exit and store a fresh path. With movement applied, the car would keep driving after the player leaves the trigger. So switching movement on has to come with a real stop.

For the movement itself I want to serve the bodies a car like this probably has. The class already has a public Collider named controller that nothing reads. A CharacterController is a Collider, so a CharacterController assigned there fits naturally. I cast controller to CharacterController. If that fails, I look one up on the object with GetComponent, the same way the seeker is found. If there is no CharacterController, a non-kinematic Rigidbody gets its velocity set. If neither exists, the transform is moved by velocity times Time.deltaTime. The field keeps its name and type, so anything assigning it keeps working.

The lookup goes into a small protected method, CacheMovementComponents. Start calls it first thing. ThugOnTriggerEnter also calls it, right after setting _isActive. That method already re-caches the seeker so it works before Start has run, and the movement components need the same care. The method only calls GetComponent and does not touch tr, so calling it at the very top of Start is safe.

Move is a protected virtual method that takes a world velocity in units per second. For a CharacterController it calls SimpleMove. That method expects exactly that unit and adds gravity itself, so I pass the velocity as it is. For a Rigidbody I copy the body's current vertical velocity into the new one before assigning it. That way gravity and falls still work and only horizontal motion is driven. Setting a Rigidbody's velocity from Update is not ideal next to FixedUpdate, but it matches how the rest of this class works frame by frame. Making Move virtual lets a subclass drive wheels or a vehicle script instead, the same way Repath and ReachedEndOfPath are already virtual.

StopMoving is the counterpart. Only the Rigidbody case keeps momentum between frames, so only that case needs work. It zeroes the x and z velocity and keeps y. SimpleMove and the transform fallback move nothing unless they are called again, so for those it does nothing.

For speed I drop the yaw test and measure the angle between tr.forward and toWaypoint with Vector3.Angle. If that angle is above a new public slowTurnAngle, I use tempspeed. Otherwise I use speed. Neither field is written any more, so inspector values hold. Both forward and toWaypoint are flat at this point, because dir.y is set to the car's height and pitch is cleared. So the angle is purely horizontal. I set the default to 45 degrees rather than 90 because of the dot product that follows. Beyond 90 degrees the dot is negative and the clamp already yields zero, so a 90 degree threshold would never pick tempspeed in a useful case.

I keep the Clamp01 of the raw dot product as it is. That dot is not normalized, so for any waypoint more than a unit ahead the factor is simply 1. Nearer or off to the side, it scales the speed down, and it never lets the car move backward. I trim the comment to match, since the part about not being applied to any body is no longer true. The velocity is now built as tr.forward times the chosen speed, not from transform.forward. The two are the same object, and the rest of the block already uses tr.

On the two examples above, the new lines behave as intended. A car at yaw 180 with the waypoint straight ahead has a turn angle of 0, so it moves at the full speed of 20. A car at yaw 0 with the waypoint 60 degrees to its right and 10 units away has a turn angle of 60, which is above 45, so it uses tempspeed 5. The dot is 10 times cos 60, which is 5, and the clamp makes that 1. The car moves at 5 units per second while it turns.

Stopping is handled in three places. In Update, the early return now also checks !_isActive, and I rewrite the comment that said it runs while inactive. A late path therefore cannot move an inactive car. In ThugOnTriggerExit, I set path to null and call StopMoving before the existing Repath call, and I rewrite the comment to say so. I choose path = null over Stop() on purpose. Stop sets pathIndex to -1, and OnPathComplete only resets pathIndex inside its segment loop. A one-point path after re-entry would leave the car stuck at -1. With a null path, Update simply idles until OnPathComplete stores a new one. At the end of the path, I call StopMoving just before ReachedEndOfPath rather than inside it. A subclass that overrides ReachedEndOfPath without calling base still gets a stopped car.

Some edge cases. If the inspector's controller is some other collider, such as a BoxCollider, the cast gives null and the lookup falls through to GetComponent, then to the Rigidbody. A kinematic Rigidbody is skipped on purpose, because setting its velocity does nothing, so those cars are moved through the transform. If ThugOnTriggerExit runs before anything was cached, StopMoving sees a null body and does nothing, and setting path to null is harmless. WaitToRepath and the repath loop are unchanged. Once inactive, Repath still skips StartPath, so the loop ends as before.

Tests should pin down the following. A car with a Rigidbody and an active path gets a horizontal velocity of speed along its forward when the waypoint is straight ahead, whatever its yaw. The velocity drops to tempspeed when the waypoint is more than slowTurnAngle off. Assigning speed in the inspector survives Update. After ThugOnTriggerExit the Rigidbody keeps only its vertical velocity and the position stops changing, even if OnPathComplete fires afterwards. Reaching the last waypoint leaves the car at rest. A CharacterController-only car should call SimpleMove, and a bare transform should move by speed times deltaTime.

@@ -21,11 +21,20 @@
 	public float speed = 20;
 	public float tempspeed = 5;
 	public float rotationSpeed = 1.0F;
+	//Turns sharper than this many degrees between heading and waypoint use tempspeed instead of speed
+	public float slowTurnAngle = 45;
+	
+	//Components used to move the follower, found by CacheMovementComponents
+	protected CharacterController characterController;
+	protected Rigidbody body;
 
 	//The time when the last path request was started
 	protected float lastPathSearch = -9999;	
 	
 	public void Start () {
+		
+		//Find what moves this follower: a CharacterController, a Rigidbody or the transform itself
+		CacheMovementComponents ();
 		
 		//Cache the Seeker compoennt. 
 		seeker = GetComponent<Seeker> ();
@@ -43,6 +52,8 @@
 	public void ThugOnTriggerEnter()
 	{
 		_isActive = true;
+		//Cache the movement components too, in case Start has not run yet
+		CacheMovementComponents ();
 		//Cache the Seeker compoennt. 
 		seeker = GetComponent<Seeker> ();
 		tr = transform;
@@ -53,9 +64,11 @@
 	
 	public void ThugOnTriggerExit()
 	{
-		// Repath still runs after deactivation, but StartPath is skipped, so no new path is
-		// started.
+		// The current path is dropped and any motion is stopped. Repath still runs after
+		// deactivation, but StartPath is skipped, so no new path is started.
 		_isActive = false;
+		path = null;
+		StopMoving ();
 		Repath ();
 		
 	}
@@ -148,6 +161,39 @@
 		}
 	}
 	
+	/** Finds the components used to move the follower. The assigned controller is used when it is a
+	 * CharacterController, otherwise one is looked up on this object. A non-kinematic Rigidbody is
+	 * used when there is no CharacterController, and the transform is moved directly as a last resort. */
+	protected void CacheMovementComponents () {
+		characterController = controller as CharacterController;
+		if (characterController == null) {
+			characterController = GetComponent<CharacterController> ();
+		}
+		body = GetComponent<Rigidbody> ();
+	}
+	
+	/** Cancels any horizontal motion that Move left on a Rigidbody. */
+	protected void StopMoving () {
+		if (characterController == null && body != null && !body.isKinematic) {
+			Vector3 v = body.velocity;
+			body.velocity = new Vector3 (0, v.y, 0);
+		}
+	}
+	
+	/** Applies a velocity in world units per second to the follower. */
+	protected virtual void Move (Vector3 velocity) {
+		if (characterController != null) {
+			//SimpleMove applies gravity and expects units per second
+			characterController.SimpleMove (velocity);
+		} else if (body != null && !body.isKinematic) {
+			//Keep the vertical velocity so gravity still works
+			velocity.y = body.velocity.y;
+			body.velocity = velocity;
+		} else {
+			tr.position += velocity * Time.deltaTime;
+		}
+	}
+	
 	public virtual void ReachedEndOfPath () {
 	
 
@@ -156,8 +202,8 @@
 	/** Update is called once per frame */
 	public void Update () {
 
-		// This runs every frame, even when inactive, as long as a path is held.
-		if (path == null || pathIndex >= path.Length || pathIndex < 0) {
+		// Nothing moves while inactive, even if a path is still held or one arrives late.
+		if (!_isActive || path == null || pathIndex >= path.Length || pathIndex < 0) {
 			return;
 		}
 		
@@ -176,6 +222,7 @@
 				
 				if ((dir-tr.position).sqrMagnitude < pickNextWaypointDistance*0.2F*(pickNextWaypointDistance*0.2F)) {
 					//We reached the end of the path
+					StopMoving ();
 					ReachedEndOfPath ();
 					
 					return;
@@ -196,21 +243,16 @@
 		tr.rotation = Quaternion.Slerp(tr.rotation, Quaternion.LookRotation (toWaypoint),rotationSpeed * Time.deltaTime);
 
 		tr.eulerAngles = new Vector3(0,tr.eulerAngles.y,0);
-		// Any yaw over 90 degrees, with the range 0..360, selects the low speed of 5.
-		if (tr.eulerAngles.y > 90)
-		{
-			speed = 5.0f;
-		}
-		else
-		{
-			speed = 20f;
-		}
-		Vector3 velocity = transform.forward;
-		
-		velocity *= speed;
-		// Speed is scaled by how far the waypoint lies ahead, and nothing is moving backward. The
-		// result is not applied to any body.
+		// Sharp turns, where the waypoint lies more than slowTurnAngle degrees away from the
+		// heading, use the lower tempspeed; otherwise the full speed is used.
+		float turnAngle = Vector3.Angle (tr.forward, toWaypoint);
+		float currentSpeed = turnAngle > slowTurnAngle ? tempspeed : speed;
+		
+		Vector3 velocity = tr.forward * currentSpeed;
+		// Speed is scaled by how far the waypoint lies ahead, and nothing is moving backward.
 		velocity *= Mathf.Clamp01 (Vector3.Dot (toWaypoint,tr.forward));
 		
+		Move (velocity);
+		
 	}
 }
